Each cell in the cast list passes its text to the view only the first time it loses focus. If a user edits a cell, leaves it, comes back and edits it again, the second change is silently dropped and the list keeps the old value. After that first hand-off the cell also skips the text box's normal keyboard-focus-loss handling. Every edit session should pass its final text to the view exactly once, whether it ends with Return, Tab or a click elsewhere. The cell's ordinary focus behaviour should stay intact no matter how often it has been edited.

Today the cell guards against a double hand-off with the public `Editing` flag. `OnLostFocus` and `OnLostKeyboardFocus` both check it, set it to true and call `View.ReplaceCharacter` with the current `Text`. Nothing ever sets it back to false. The comment in `OnLostFocus` says so: the latch holds for the life of the cell, so each cell hands its text over at most once.

That guard is right within one edit, because leaving the cell usually raises both lost-focus notifications. It is wrong across edits. Say a cell reads "Alice". The user changes it to "Alicia" and tabs away. `OnLostKeyboardFocus` runs first, sees `Editing` false, sets it true and passes "Alicia" to the view. `OnLostFocus` then returns early, which is fine. Now the user clicks the same cell again, types "Alison" and presses Return. `OnPreviewKeyDown` clears keyboard focus and `OnLostKeyboardFocus` runs, but `Editing` is still true, so it returns at once. The view never hears about "Alison" and probably goes on showing "Alicia" in its data, while the text box shows something else.

There is a second, quieter problem in the same early return. `OnLostKeyboardFocus` checks `Editing` before it calls `base.OnLostKeyboardFocus(e)`. So once a cell has been handed over, every later loss of keyboard focus skips the text box's own handling of that event. That handling is probably what lets the text box drop its focused look and caret state and raise the event to anything else listening. Suppressing it was never the point of the latch. The comment on that handler even notes that the base handler is skipped too.

The fix is to make the latch mean "this edit session has already been handed over" instead of "this cell has ever been handed over". A session starts when the cell gets keyboard focus. So I override `OnGotKeyboardFocus`, call the base, and clear `Editing` when the new focus is the cell itself. I use `ReferenceEquals` for that check so that a bubbled focus change from some inner element cannot reopen a session. Keyboard focus is the right signal. `OnLoaded` focuses the cell through `this.Focus()`, `OnPreviewKeyDown` ends a session with `Keyboard.ClearFocus()`, and a click or Tab into the cell always gives it keyboard focus. Resetting on logical `GotFocus` would be less reliable. After `Keyboard.ClearFocus` the cell probably keeps logical focus inside its focus scope, so clicking back in might not raise `GotFocus` again at all.

I considered resetting the flag right after the hand-off, inside the lost-focus handlers. That brings back the double call the latch exists to prevent, since the second notification would arrive with the flag already cleared. I also considered a "text changed since last hand-off" comparison. That would change what the view receives, because today it gets the text on every first leave even if nothing changed, and nothing here asks for that difference.

Because both handlers now do exactly the same thing, I move the check-set-pass sequence into one private helper that both call. That way the latch logic lives in one place and its comment describes it once. `OnLostKeyboardFocus` then always calls `base.OnLostKeyboardFocus(e)` first and the helper second. The base runs before the hand-off, as it already did on the first leave, so nothing changes in the order of a first edit. `OnLostFocus` keeps calling its base first, as now. The `Editing` property keeps its name, type and public setter so nothing outside breaks. I only document what it now means. The cast list view builds cells with `new ListData(row, this)` and only stores them in its collection, so the constructors and `View` stay as they are.

A few edge cases. A cell that is focused on load and then left behaves as today. `Editing` starts false, the reset on getting focus leaves it false, and the first lost-focus handler passes the text on. If `ReplaceCharacter` moves focus back into the same cell, for example by rebuilding rows or selecting something, that counts as a new session and the next leave hands over again. That is the intended meaning and not a loop, because the hand-off only happens on leaving. The comment in `OnPreviewKeyDown` about Return running the lost-focus handlers that pass the text on stays true, so it needs no change. The two comments that describe the never-reset latch and the skipped base handler become false, so I replace them.

A test should pin down several behaviours. A first edit followed by Tab calls `ReplaceCharacter` once with the edited text, even though both lost-focus notifications fire. Refocusing the same cell, typing new text and pressing Return calls it again with the new text, so "Alicia" then "Alison" yields two calls in that order. Pressing Return and then moving focus elsewhere without refocusing the cell does not cause a second call. A test should also check that the base `LostKeyboardFocus` event still reaches a handler on the cell after the first hand-off.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ListData : TextBox
     {
+        /// <summary>
+        /// True once the text of the current edit session has been handed to the view. It is
+        /// cleared whenever the cell receives keyboard focus, so every session hands its text
+        /// over exactly once.
+        /// </summary>
         public bool Editing { get; set; }
         public NavigatorCastListView View { get; set; }
         public ListData()
@@ -42,6 +47,15 @@
             this.SelectAll();
         }
 
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // getting keyboard focus starts a new edit session, whose text has not been handed
+            // over yet.
+            if (ReferenceEquals(e.NewFocus, this)) Editing = false;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Return clears keyboard focus, which runs the lost-focus handlers that pass the text
@@ -59,26 +73,29 @@
         {
             base.OnLostFocus(e);
 
-            // Editing latches to true after the first hand-off and is never reset here, so each
-            // cell hands its text over at most once.
+            HandOffText();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // the base handler always runs, so the text box finishes its own focus handling even
+            // after the text of this session has been handed over.
+            base.OnLostKeyboardFocus(e);
+            HandOffText();
+        }
+
+        /// <summary>
+        /// Passes the text to the view at most once per edit session. Both lost-focus handlers
+        /// call this, since leaving the cell often raises both, and whichever runs first does
+        /// the hand-off.
+        /// </summary>
+        void HandOffText()
+        {
             if (Editing) return;
             Editing = true;
 
             var value = this.Text;
             View.ReplaceCharacter(value);
         }
-
-        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
-        {
-            // This shares the latch with OnLostFocus, so whichever handler runs first does the
-            // hand-off. Once it is set, the base handler is skipped too.
-            if (Editing) return;
-
-            base.OnLostKeyboardFocus(e);
-            // this function is called twice sometimes, so return if we call it a second time
-            Editing = true;
-            var value = this.Text;
-            View.ReplaceCharacter(value);
-        }
     }
 }
